Previews for Excel library templates are always built from the first sheet in the workbook, and from all of its used area. When that sheet is blank or hidden, the preview shows nothing useful. When it is a chart sheet, no preview is made at all. When it is a long table, everything is squeezed into one fixed height and cannot be read. New previews should show a readable opening section of the first visible worksheet that has something to show there, so that users can recognise a template before inserting it. Previews that already exist stay as they are.

The preview code opens the template workbook, checks that `workbook.Sheets.Count` is at least 1, casts `workbook.Sheets[1]` to `Worksheet` and hands that sheet with its whole `UsedRange` to `WorkbookExportHelper.ExportToPNG`. The height passed along is `SCALE_HEIGHT`, which is 480. Two decisions are buried in that: which sheet represents the template, and how much of it is shown. Both are fixed without looking at the workbook.

The sheet decision is weak because position says little about content. The `Sheets` collection in Excel holds chart sheets as well as worksheets, and hidden ones as well as visible ones. If the first entry is a chart sheet, the cast throws an `InvalidCastException`, which ends as a logged warning with no preview, even if a perfectly good worksheet sits right behind it. If the first entry is an empty cover, the export succeeds and produces a picture of one blank cell. That is arguably worse, because the result looks like a valid preview.

The area decision fails at the other end of the scale. Take a first worksheet whose used range is A1:AZ2000. The present code exports all 2000 rows and 52 columns and scales them to a height of 480, which leaves about 0.24 of a unit per row. Nobody can recognise a budget or a schedule in that. With a ceiling of 50 rows and 20 columns the same sheet gives A1:T50, so each row gets about 9.6 units on average. That is small, but headings and layout survive.

I pick 50 and 20 with ordinary cell sizes in mind. A default row is about 20 pixels high and a default column about 64 wide, so the largest window is roughly 1000 by 1280 pixels and shrinks by about half at the fixed height. These are judgement values, so they belong in named constants beside `SCALE_HEIGHT`, where the relation between the three numbers is easy to see and adjust.

The alternative the code suggests is to keep the full range and raise `SCALE_HEIGHT`. That does not hold up: a 2000-row sheet would need an enormous image before it became legible, and it would break the stated purpose of that constant, which is that previews share one height. Limiting the cells keeps the height and fixes legibility at the source.

For choosing the sheet, I want to walk the collection in order and take the first visible worksheet with at least one filled cell. Going in order respects the author's arrangement, so a template with a good first sheet still gets its preview from that sheet. Picking the sheet with the most data would be a poor substitute, since it would favour raw lookup tables over the page the author put in front.

The test for content has to look at the limited window and not at the whole used range. A used range can be stretched by formatting alone, so a sheet may have coloured cells from A1 and its first value in row 200. Counting over the full range would call that sheet filled and then export 50 empty rows. Counting over the window asks the question that matters, namely whether the picture itself will contain anything. It also bounds the count to at most 1000 cells per sheet.

If no visible worksheet has a filled cell in its window, I still want a preview from the first visible worksheet. Such a template may consist of formatting only, and today it gets a picture when that sheet comes first. So the search remembers the first visible candidate and falls back to it. Only when there is no visible worksheet at all does the search come back empty. In that case the existing early return applies, with its warning worded to say that no visible worksheet was found. The return still sits inside the `try`, so the workbook is closed as before.

A second example shows the sheet choice. A workbook has a blank first sheet and a second sheet with values in B2:F30. The present code exports A1 of the first sheet. Under the new rule the first sheet counts zero filled cells and becomes the fallback. The second sheet has a window of 29 rows by 5 columns, both under the limits, so all of B2:F30 is exported. The sheet argument must follow the range, which is why I take it from `previewRange.Worksheet` and do not carry a second variable that could drift apart from it.

Hidden sheets are passed over in both forms, hidden and very hidden, by accepting only `xlSheetVisible`. Authors hide sheets for lists and calculations that users are not meant to look at, so a preview should not expose them. This does mean that a workbook whose only visible sheets are charts gets no preview even if a hidden worksheet exists. I think that is correct, and the warning explains it.

One limitation deserves a plain statement. `CountA` sees cells and not drawings, so a sheet that carries only a picture counts as empty and yields to a later sheet with values. A picture does not enlarge the used range, so exporting such a sheet would mostly show a blank cell anyway. Measuring the extent of shapes would be a separate piece of work. The window can also cut through a wide merged title, which I accept for a thumbnail.

On the C# side, the interop `Range` type needs care, because this file imports both `System` and the Excel interop namespace, and newer frameworks define a `System.Range`. An alias avoids any ambiguity whichever framework the project targets. `Resize` and `WorksheetFunction.CountA` are standard members of the interop library the file already uses. I assume `ExportToPNG` works for a sheet that is not the first one, since it receives the sheet explicitly, but this still has to be checked with a real workbook.

Nothing changes for the classes that derive from this one. They supply `StartProgressManager`, and the signature of `CreatePreviewIfNeeded` stays as it is, so they get the new choice of area without any work. The method also keeps doing nothing when a preview already exists, as its summary says. Old previews therefore are not redrawn, and a poor one improves only after its file is deleted. Redrawing them automatically would need some record of how each image was made, which is out of proportion here.

Tests should pin down the choice of sheet and the size of the window. Useful workbooks are one with a chart sheet first, one with a hidden sheet first, one with a blank sheet first, one with only formatting, and one with no visible worksheet, where no image should appear. For the window, a range of exactly 50 by 20 must come through whole, while 51 rows or 21 columns must lose only the excess. A range starting at B2 must keep that corner. Finally, a sheet whose first value lies beyond the window should give way to a later sheet with an early value.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Excel side of inserting shared library templates: it builds a PNG preview from a
  * template workbook when none exists, and opens a chosen template file through an inserter
- * service. Preview creation reuses the active Excel instance or creates one, exports the first
- * worksheet's used range, then closes the workbook and quits Excel only if it started it.
+ * service. Preview creation reuses the active Excel instance or creates one, exports the opening
+ * section of the first visible worksheet with content there, then closes the workbook and quits
+ * Excel only if it started it.
  * Insertion runs under a screen freeze, calls the subclass's progress hook first, and closes
  * ProgressManager on every exit path.
  */
@@ -23,6 +24,7 @@
 using System;
 using System.IO;
 using PuCommon.Model.Logging;
+using ExcelRange = Microsoft.Office.Interop.Excel.Range;
 
 namespace ZalbeVik.ViewModels.Library.Templates
 {
@@ -34,6 +36,17 @@
         private const int SCALE_HEIGHT = 480;
 
         /// <summary>
+        /// Most rows shown in a preview. The image height is fixed, so every further row would
+        /// make the text smaller; 50 rows of default height shrink to about half their size.
+        /// </summary>
+        private const int MAX_PREVIEW_ROWS = 50;
+
+        /// <summary>
+        /// Most columns shown in a preview, which keeps wide tables from becoming a thin strip.
+        /// </summary>
+        private const int MAX_PREVIEW_COLUMNS = 20;
+
+        /// <summary>
         /// Called before the template path is even checked; ProgressManager.Close runs afterwards
         /// whether the file exists, is missing or opening throws.
         /// </summary>
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Does nothing when a preview already exists or the template file is absent; any failure
-        /// while opening or exporting is logged as a warning and swallowed.
+        /// while opening, choosing the area to show or exporting is logged as a warning and
+        /// swallowed. A workbook without a visible worksheet gets a warning and no preview.
         /// </summary>
         protected override void CreatePreviewIfNeeded(ISharedLibraryWithPreview libraryWithPreview)
         {
@@ -72,19 +86,19 @@
                             try
                             {
                                 workbook = excelApplication.OpenWorkbook(libraryWithPreview.LocalPath, false);
-                                if (workbook.Sheets.Count < 1)
+                                ExcelRange previewRange = FindPreviewRange(workbook);
+                                if (previewRange == null)
                                 {
-                                    LogHelper.Warning("Shared Excel library does not contain any worksheet, template preview cannot be created.");
+                                    LogHelper.Warning("Shared Excel library does not contain any visible worksheet, template preview cannot be created.");
                                     // This early return still passes through both finally blocks,
                                     // so the workbook is closed and a created Excel instance is
                                     // quit.
                                     return;
                                 }
 
-                                // Sheets is indexed from 1, so this takes the first worksheet;
-                                // only its used range goes into the image.
-                                Worksheet sheet = (Worksheet)workbook.Sheets[1];
-                                WorkbookExportHelper.ExportToPNG(workbook, sheet, sheet.UsedRange, libraryWithPreview.PreviewLocalPath, SCALE_HEIGHT);
+                                // The sheet is taken from the chosen range, since it need not be
+                                // the first one of the workbook.
+                                WorkbookExportHelper.ExportToPNG(workbook, previewRange.Worksheet, previewRange, libraryWithPreview.PreviewLocalPath, SCALE_HEIGHT);
                             }
                             finally
                             {
@@ -112,6 +126,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area that represents the workbook in its preview: the opening section of
+        /// the first visible worksheet that has a filled cell there. When no visible worksheet
+        /// has one, the first visible worksheet is used, so templates made of formatting only
+        /// still get a preview. Returns null when the workbook has no visible worksheet.
+        /// </summary>
+        private static ExcelRange FindPreviewRange(IWorkbookExcel workbook)
+        {
+            ExcelRange fallbackRange = null;
+
+            // Sheets is indexed from 1.
+            for (int sheetIndex = 1; sheetIndex <= workbook.Sheets.Count; sheetIndex++)
+            {
+                // Sheets also holds chart sheets, for which this yields null.
+                Worksheet sheet = workbook.Sheets[sheetIndex] as Worksheet;
+                if (sheet == null || sheet.Visible != XlSheetVisibility.xlSheetVisible)
+                {
+                    continue;
+                }
+
+                // The content check looks at the clipped range, because a used range stretched
+                // by formatting may have its first value far outside the preview.
+                ExcelRange previewRange = ClipToPreviewSize(sheet.UsedRange);
+                if (HasFilledCell(previewRange))
+                {
+                    return previewRange;
+                }
+
+                if (fallbackRange == null)
+                {
+                    fallbackRange = previewRange;
+                }
+            }
+
+            return fallbackRange;
+        }
+
+        /// <summary>
+        /// Keeps the top left corner of the range and cuts off the rows and columns beyond the
+        /// preview limits; a range within the limits keeps its size.
+        /// </summary>
+        private static ExcelRange ClipToPreviewSize(ExcelRange usedRange)
+        {
+            int rowCount = Math.Min(usedRange.Rows.Count, MAX_PREVIEW_ROWS);
+            int columnCount = Math.Min(usedRange.Columns.Count, MAX_PREVIEW_COLUMNS);
+
+            return usedRange.Resize[rowCount, columnCount];
+        }
+
+        /// <summary>
+        /// Counts values and formulas only; formatting and drawings do not make a cell filled.
+        /// </summary>
+        private static bool HasFilledCell(ExcelRange range)
+        {
+            return range.Application.WorksheetFunction.CountA(range) > 0;
+        }
+
         public bool TryInsertTemplateImpl(PuLibraryItemResource puImageTemplate, IExcelInserterService inserterService, bool isPowerUserLibrary)
         {
             // The freeze is disposed only after the inner finally has closed the progress display.
